The title-scene tests cover the expected paths but leave the nearby edge cases unchecked.

- Pausing the app, as opposed to resuming it, is never checked to log no activation.
- The start button's fade is never checked to stop at fully opaque.
- A challenge with no pending reward flag is never checked to open no completion panel and pay nothing.
- The saved gold after a too-large deduction, and taking gold at zero, are not checked.
- Pressing an upgrade without enough gold is not checked.
- A plain sound play after a pitched one is not checked to reset the pitch.

These cases should be pinned down so regressions in those guards show up.

The title tests walk through the main flows: analytics start-up, the start button, redeeming a finished challenge, gold, the upgrade panel and the sounds. Each flow is checked only along its expected path. The guards that sit right beside each path are left untested, and these are the places where a small slip would go unnoticed. I want to sharpen the existing cases and add one new case, without loosening any current check.

First, the fade test. Under `FB.IsInitialized = false`, the button is opaque 61 frames after the load, and then a resume is broadcast. The count of "FB ActivateApp" is 3, and the comment says this spans both loads and the resume, so there are 2 before the resume. Two guards are missing. Nothing says the fade stops at 1 rather than wrapping or overshooting. Nothing says a pause (`OnApplicationPause` with true) is treated differently from a resume. I play 30 more frames and check that alpha is still exactly 1. Then I broadcast a pause and check that the count is still 2. The existing resume then brings it to 3, as before. If a pause logged an activation too, the count would read 3 before the resume and 4 after, and both checks would fail.

Second, the pending reward. The current test sets `Current_Challenge` to 8 with `REDEEEM_LAST_CHALLENGE` at 1 and sees the panel with "+15". The opposite case is untested: the same challenge with the flag at 0. That challenge is still in progress, so the title should open no completion panel and pay nothing. I add a separate fact for this rather than folding it into the redeem test. The redeem test relies on output and prefs built up from its own load, and a second setup inside it would blur which load each check belongs to. The new fact checks several things:
- `ChallengeCompletedPanel` is absent and gold is 0.
- `Current_Challenge` is still 8.
- The challenge's done key is still 0.
- `TOTAL_ALTITUDE` is still 70.
- The upgrade panel is absent, since no gold came in.

Third, gold. The test takes 9 from 5 and sees 0 on screen and in `Gold`, but it only checks the saved value after the +5. The test's name promises the value is saved at once and never below zero. So the saved value after the clamp must be 0, not -4. I reuse the file's own reload trick, assigning `PlayerPrefs.path` to itself, and check that `GoldAmount` reads 0. I also take 1 more gold at zero and check that both `Gold` and the text stay at 0. For example, the present lines leave a saved value of -4 unnoticed if saving happens before clamping. The new lines catch it.

Fourth, the upgrade panel. After buying level 1 the test drops gold to 0 and only checks that the panel stays up. That is exactly the point where a purchase ought to be refused: the next level costs 25 and there are 0 gold. I press `SpeedButton` again and check four things:
- gold is still 0, not clamped up from -25;
- the level text is still "[lvl1]";
- the cost text is still "25";
- the ratio text is still "10%".

The first click updated the texts without an `UpdateInterface` call, so the texts can be read straight after the click. In this case they should simply not have moved.

The loop that follows loads the dive and expects the level-1 speed, 20.5 × 1.1. It now also proves that the refused press did not save a level 2 behind the scenes, so I note that in its comment. The arithmetic claim in that comment stays true.

Fifth, the sounds. `Play("Coin", 1.5f)` leaves the source pitch at 1.5. The file already calls `Play("Death")` with no pitch, so that form exists. The risk is that a later plain play reuses the stale 1.5. I play "Coin" plainly and check that the pitch is back to 1 and that "sound Coin" is now counted twice. That second check also confirms each play prints its own line.

I considered testing an unknown sound name or a second redeem press. I don't add either. The file gives no evidence of what those should do, and clicking a button whose panel is gone would test the test helpers more than the game. Exactly 10 gold for the upgrade panel is also ambiguous against "passes ten", so I leave that boundary alone.

Nothing outside the tests changes. Every helper I call (`Frames`, `Object`, `Count`, `Click`, `Text`, `Gold`, `Sound`, `Engine.Broadcast`, `PlayerPrefs`) is already used in this file in the same way. No new imports are needed. The old assertions all remain. The only comments I touch are the ones whose wording the new steps would make incomplete.

@@ -29,6 +29,12 @@
         Assert.InRange(Object("StartButton").GetComponent<Image>().color.a, 0.1f, 0.9f);
         Frames(31);
         Assert.Equal(1, Object("StartButton").GetComponent<Image>().color.a);
+        Frames(30);
+        // The fade stops at fully opaque and does not run past it.
+        Assert.Equal(1, Object("StartButton").GetComponent<Image>().color.a);
+        Engine.Broadcast("OnApplicationPause", true);
+        // Going into the background is not a resume, so it logs no activation: one per load so far.
+        Assert.Equal(2, Count("FB ActivateApp"));
         Engine.Broadcast("OnApplicationPause", false);
         // Output is not cleared between the loads, so this count spans both loads and the resume.
         Assert.Equal(3, Count("FB ActivateApp"));
@@ -76,6 +82,25 @@
     }
 
     [Fact]
+    public void ChallengeWithoutPendingFlagOpensNoPanelAndPaysNothing()
+    {
+        PlayerPrefs.SetInt("startPressed", 1);
+        PlayerPrefs.SetInt("Current_Challenge", 8);
+        PlayerPrefs.SetInt("REDEEEM_LAST_CHALLENGE", 0);
+        PlayerPrefs.SetInt("TOTAL_ALTITUDE", 70);
+        Load(0);
+        // Without the pending flag, challenge 8 is still in progress: no completion panel opens.
+        Assert.Null(Object("ChallengeCompletedPanel"));
+        Assert.Equal(0, Gold);
+        // Nothing is redeemed, so the challenge, its done key and the altitude total are left alone.
+        Assert.Equal(8, PlayerPrefs.GetInt("Current_Challenge"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Challenge_LATERAL_MOVEMENT_UNDERWATER"));
+        Assert.Equal(70, PlayerPrefs.GetInt("TOTAL_ALTITUDE"));
+        // No reward came in, so the upgrade panel stays hidden.
+        Assert.Null(Object("Upgrades"));
+    }
+
+    [Fact]
     public void GoldIsSavedAtOnceNeverBelowZeroAndShown()
     {
         Load(0);
@@ -87,6 +112,15 @@
         // Gold stops at 0: taking 9 from 5 does not reach -4.
         Assert.Equal(0, Gold);
         Assert.Equal("0", Text("GoldText"));
+        PlayerPrefs.path = PlayerPrefs.path;
+        // The clamped value is what gets saved, not -4.
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
+        GoldSystem.instance.changeGold(-1);
+        // Taking gold at zero leaves it at zero, on screen and in the save.
+        Assert.Equal(0, Gold);
+        Assert.Equal("0", Text("GoldText"));
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldAmount"));
     }
 
     [Fact]
@@ -110,13 +144,20 @@
         UpgradeSystem.instance.UpdateInterface();
         // Once shown, the panel stays up even at 0 gold.
         Assert.NotNull(Object("Upgrades"));
+        Click("SpeedButton");
+        // With 0 gold the 25-gold level cannot be bought: gold, level, cost and ratio stay as they were.
+        Assert.Equal(0, Gold);
+        Assert.Equal("[lvl1]", Text("SpeedLevel"));
+        Assert.Equal("25", Text("SpeedCost"));
+        Assert.Equal("10%", Text("SpeedRatio"));
 
         foreach (bool autoSpin in new[] { true, false })
         {
             Scenes.autoSpin = autoSpin;
             Load(1);
             Frames(2);
-            // Both start modes give the level-1 speed after two frames: 20.5 × 1.1 = 22.55.
+            // Both start modes give the level-1 speed after two frames, as the refused press bought
+            // nothing: 20.5 × 1.1 = 22.55.
             Assert.Equal(20.5f * 1.1f, body.velocity.x, 3);
         }
     }
@@ -129,6 +170,10 @@
         SoundMananger.instance.Play("Coin", 1.5f);
         Assert.Equal(1.5f, Sound("Coin").source.pitch);
         Assert.Equal(1, Count("sound Coin"));
+        SoundMananger.instance.Play("Coin");
+        // A plain Play after a pitched one puts the pitch back to 1 and is counted again.
+        Assert.Equal(1f, Sound("Coin").source.pitch);
+        Assert.Equal(2, Count("sound Coin"));
         // PlayLoop returns the Sound it started, with looping on; a plain Play turns looping off.
         Assert.True(SoundMananger.instance.PlayLoop("Death").source.loop);
         SoundMananger.instance.Play("Death");
